The three-argument GetData in the Win32 PerfRawData_Counters_WFPv6 class does a plain one-to-one conversion of platform records, yet it spells this out with a growing list, a null check wrapped around a loop, and a final copy to an array. Simplify it so the null case and the conversion each read at a glance. Callers must get exactly the same results as today.

GetData(Machine, Username, Password) asks the platform class for an array of Platform.Independent records and returns an array of Abstract records of the same length. Between those two arrays it creates a List, tests rawData for null, loops, adds a new wrapper per record, and copies the list out with ToArray. The list adds nothing: the size is known as soon as rawData arrives, no record is skipped, and none is added. The null rule is also only implied, since a null query result falls past the if block and comes out as an empty list turned into an empty array.

I want the two cases stated directly. If rawData is null, the method returns a zero-length Abstract array at once. Otherwise it hands rawData to Array.ConvertAll, which is made for exactly this shape: one output per input, in order, into an array sized up front. The step that wraps one record moves into a small private method, WrapRecord. I considered an inline anonymous method, but with these long type names the call becomes harder to read than the loop it replaces. A hand-written for loop over a presized array would also work, but it keeps index bookkeeping that the library call already does.

The null check has to stay, because Array.ConvertAll throws ArgumentNullException when given a null array, while today a null result quietly becomes an empty one. The element type matters too. I name both type arguments explicitly so that the returned array is really an Abstract array at run time, as the list's ToArray gives now. If it were an array of the Win32 class instead, a caller storing some other Abstract object in it would hit an ArrayTypeMismatchException. WrapRecord takes the same static parameter type as the loop variable, so the same constructor is chosen, and a null element inside rawData still reaches that constructor as it does now. An exception thrown while wrapping still surfaces unchanged.

Two inputs show the equivalence. When the platform query gives null, the present code skips the loop and returns a zero-length array; the new code returns a zero-length array from the early exit. When it gives records a and b, the present code adds a wrapper of a, then a wrapper of b, and returns an array of length 2; the new code returns length 2 with the wrappers in the same order. An empty, non-null result gives length 0 both ways.

With the list gone, the System.Collections.Generic import probably has no user left, so it goes too; a build confirms that quickly. The signature and the arguments passed to the platform query stay as they are. A test would need a way to control what the platform query returns, which still has to be checked. Given that, it should pin down the non-null empty array for a null result, the length and order for several records, and the run-time element type of the returned array.

@@ -6,7 +6,6 @@
 using System;
 using System.Xml.Serialization;
 using System.Management;
-using System.Collections.Generic;
 
 using SolteVo.Management.Platform.Win32;
 
@@ -52,24 +51,28 @@
                 /// </summary>
                 public static Abstract.PerfRawData_Counters_WFPv6[] GetData(string Machine, string Username, string Password)
                 {
-                    List<Abstract.PerfRawData_Counters_WFPv6> result =
-                        new List<Abstract.PerfRawData_Counters_WFPv6>();
                     Platform.Independent.PerfRawData_Counters_WFPv6[] rawData =
                         Platform.Win32.PerfRawData_Counters_WFPv6.GetData(Machine, Username, Password);
 
                     // A null rawData is treated like an empty one, so the method never returns
                     // null.
-                    if(rawData != null)
+                    if(rawData == null)
                     {
-                        foreach(Platform.Independent.PerfRawData_Counters_WFPv6 data in rawData)
-                        {
-                            result.Add(new PerfRawData_Counters_WFPv6(data));
-                        }
+                        return new Abstract.PerfRawData_Counters_WFPv6[0];
                     }
 
-                    // One element per raw record, in the same order, each a Win32 wrapper typed as
-                    // the abstract base.
-                    return result.ToArray();
+                    // One element per raw record, in the same order.
+                    return Array.ConvertAll<Platform.Independent.PerfRawData_Counters_WFPv6,
+                        Abstract.PerfRawData_Counters_WFPv6>(rawData, WrapRecord);
+                }
+
+                /// <summary>
+                /// Puts one raw record into a Win32 wrapper typed as the abstract base.
+                /// </summary>
+                private static Abstract.PerfRawData_Counters_WFPv6 WrapRecord(
+                    Platform.Independent.PerfRawData_Counters_WFPv6 data)
+                {
+                    return new PerfRawData_Counters_WFPv6(data);
                 }
             }
         }
